When a listener cannot start on an endpoint, the warning gives only the address and the uri. A port held by another process looks the same as an endpoint already taken by one of our own listeners. The trace should state the cause, so the operator knows what to fix.

StartListen wraps both the ReuseOrCreate call and the RegisterListener call in one try with a bare catch, and the catch throws away the exception. Every failure comes out as the same "Failed to bind to address" text, even when the bind went fine and it was the registration that was refused. Since nothing is rethrown, that warning is probably the only clue anyone gets that a service is not reachable on one of its addresses.

I catch the exception by name and append its message with a short cause. For a SocketException the cause is SocketErrorCode, because the system's message text varies with the machine's language while the code name does not. For anything else it is the exception type name. That alone does not help with the second-listener case, because RegisterListener throws InvalidOperationException with no message and the trace would only carry the framework's generic sentence. So that throw now names the endpoint and the uri of the listener that holds it. I considered a separate catch for InvalidOperationException in StartListen, but the knowledge of who owns the endpoint sits in RegisterListener, so the text belongs there.

Take 'tcp://localhost:8081/orders' resolving to 127.0.0.1:8081. Today the warning ends after the uri, whatever went wrong. With the port held by another process it will go on with the system's message and "(AddressAlreadyInUse)". With the endpoint held by our listener for 'tcp://localhost:8081/stock' it will go on with "Endpoint '127.0.0.1:8081' already has the listener for uri 'tcp://localhost:8081/stock' (InvalidOperationException)".

The opening words of the warning stay, so a search for them still matches, and the exception type from RegisterListener is unchanged. I read the owner into a local first, so a concurrent unregister cannot turn the refusal into a null reference while the text is built. The comment saying both failures share one message has to change too. A test should register two listeners on one endpoint and check that the exception names the first one's uri, then occupy a port and check that the warning contains the socket error code.

@@ -67,14 +67,19 @@
                 try
                 {
                     // An exception from binding, or from a second listener on an endpoint that
-                    // already has one, is caught below and reported with the same message.
+                    // already has one, is caught below and reported together with its cause.
                     ConnectionPortManager<IConnectionListener> portManager = ReuseOrCreate(endpoint);
                     portManager.RegisterListener(listener);
                 }
-                catch
+                catch (Exception e)
                 {
-                    TraceExtensions.TraceWarning(String.Format("Failed to bind to address '{0}' that resolved from uri '{1}'",
-                             endpoint.ToString(), listener.ListenUri.ToString()), "Error");
+                    // The message of a socket error depends on the system language, its code does not.
+                    SocketException socketException = e as SocketException;
+                    string cause = socketException != null
+                        ? socketException.SocketErrorCode.ToString()
+                        : e.GetType().Name;
+                    TraceExtensions.TraceWarning(String.Format("Failed to bind to address '{0}' that resolved from uri '{1}': {2} ({3})",
+                             endpoint.ToString(), listener.ListenUri.ToString(), e.Message, cause), "Error");
                 }
             }
         }
@@ -112,8 +117,10 @@
         {
             // A second listener on the same endpoint gets InvalidOperationException, and the first
             // keeps the socket.
-            if (_listener != null)
-                throw new InvalidOperationException();
+            IConnectionListener owner = _listener;
+            if (owner != null)
+                throw new InvalidOperationException(String.Format("Endpoint '{0}' already has the listener for uri '{1}'",
+                             _endpoint, owner.ListenUri));
             _listener = listener;
             base.RegisterListener(listener);
         }
